Ping and Configure on a direct connection both assume that its protocol already exists. If either is called too early, the caller gets a bare NullReferenceException that says neither which connection was involved nor what was missing. With several direct connections open, and some of them acting as a device for another, that is very hard to trace.

Both calls should instead fail with an InvalidOperationException that says what could not be done, which connection it concerns, including any slave protocol ID and device role, and that the protocol is missing. Calls on a connection that has its protocol must behave as they do now.

Ping and Configure are both one-line forwards: one calls Protocol.Ping(), the other Protocol.Configure(settings). Neither looks at whether Protocol holds anything. The comment in Ping even admits it, saying that the protocol must already exist or the call throws. So the precondition is known, but it is only written down for someone reading the source, and the person who hits it at run time learns nothing from it.

What they get is a NullReferenceException with the runtime's generic text. A stack trace leads to the method, but not to the connection. That matters here because direct connections come in more than one kind, and the client code holds a raw connection and a command connection side by side, copying the master connection from the one to the other. An error that does not say which object it came from leaves the reader guessing between them.

The precondition is also easy to miss. Initialize is a virtual method with an empty body at this level, so calling it on a class that does not override it succeeds quietly and produces no protocol. The client calls Initialize, Ping and Configure on its raw connection as separate steps, and nothing in the signatures says that the last two depend on something having been set up first. I want the documentation of Initialize to state this, since that is where an implementer of a derived class is likely to look.

The fix is to test for the missing protocol in both methods and throw an InvalidOperationException. That type fits: the arguments are fine, and it is the state of the object that does not allow the call yet. The alternative of returning silently is tempting for Ping, whose summary says it only sends when the protocol supports it. But a protocol that does not support a ping is a different case from having no protocol at all, and treating the second as success would hide a setup mistake. For Configure it would be worse, because the caller would believe that the settings had been handed over.

I also considered calling Initialize from Ping or Configure when the protocol is missing. That would change when initialisation happens and might run it twice for derived classes that do real work there, so I leave the order of steps to the caller and only report when it is wrong. Catching the NullReferenceException and translating it is no good either, since it would also swallow a genuine null bug inside the protocol's own Ping or Configure and blame it on a missing protocol.

The message needs an identity for the connection. The concrete type name plus _lngThisAddress gives a short one, and I take the field directly so that the number in the error text does not depend on an override somewhere. Two further facts are worth adding when they apply: the SlaveProtocolID, because it says which protocol was meant to be there, and whether a MasterConnection is set, because that tells the reader the connection is serving as a device for another one. I do not print details of the master itself. Asking another connection for its address while reporting a failure could probably fail in its own right for some transports, and that would mask the real error.

Take a PlainDirectConnection numbered 3 with no slave protocol ID, no master and no protocol. Today Ping dereferences null and the caller sees a NullReferenceException with nothing about the connection. With the check it sees "Cannot send a Link-Alive ping: PlainDirectConnection 3 has no protocol. The protocol must exist before this call." The parenthesised part is left out entirely when there is nothing to put in it.

Now take one numbered 7 whose SlaveProtocolID is "ABC" and which has a master, and call Configure with a dictionary holding a single setting. Today this gives the same anonymous NullReferenceException as before. Afterwards the text reads "Cannot pass the settings on: PlainDirectConnection 7 (slave protocol 'ABC', acting as a device for another connection) has no protocol. The protocol must exist before this call." The wording also tells the caller that the protocol has received none of the settings.

Each method reads Protocol once into a local and uses that local for both the test and the call. Reading the property twice would leave a small window in which another thread could clear it between the check and the use, and the old exception would come back in exactly the situation that is hardest to reproduce. When a protocol is present, the call that follows is the same one with the same arguments, and whatever the protocol itself throws still reaches the caller untouched.

I deliberately do not reject a null settings dictionary in Configure. Today it is passed straight to the protocol, and some protocol may well accept it, so refusing it here could break a call that works. The message does not touch the dictionary either, so a null one cannot upset the error path, and no setting values end up in an error text.

The visible difference for callers is the exception type. Any handler that catches NullReferenceException around these two calls would no longer match, so the callers should be checked for that, though it would be an odd thing to rely on. Handlers for Exception in general keep working. Derived classes that override Ping or Configure without calling the base version are unaffected, and whether any of them needs the same treatment still has to be checked.

A test needs a small derived class without a protocol. It should pin down that Ping and Configure throw InvalidOperationException, that the text contains the type name and the connection's number, that the slave protocol ID and the device role appear only when they are set, and that Configure with null settings and no protocol still reports the missing protocol. A second case with a protocol in place should confirm that both calls reach it, with the very same dictionary in the case of Configure.

@@ -1,5 +1,6 @@
 using Privitix.Message;
 using WelmeRel.Client;
+using System;
 using System.Collections.Generic;
 using WelmeRel.Online.Message;
 using Privitix.Directory;
@@ -72,6 +73,46 @@
             get { return TransportConst.DIRECT; }
         }
         #endregion
+
+        #region Error reporting (private)
+        /// <summary>
+        /// Describes this connection for an error message, e.g. "PlainDirectConnection 3" or
+        /// "PlainDirectConnection 3 (slave protocol 'ABC')"
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeConnection()
+        {
+            List<string> lstDetails = new List<string>();
+            if (SlaveProtocolID != null)
+            {
+                lstDetails.Add(string.Format("slave protocol '{0}'", SlaveProtocolID));
+            }
+            if (MasterConnection != null)
+            {
+                lstDetails.Add("acting as a device for another connection");
+            }
+
+            string strConnection = string.Format("{0} {1}", GetType().Name, _lngThisAddress);
+            if (lstDetails.Count > 0)
+            {
+                strConnection += string.Format(" ({0})", string.Join(", ", lstDetails.ToArray()));
+            }
+            return strConnection;
+        }
+
+        /// <summary>
+        /// Creates the exception for a call that needs the protocol while there is none
+        /// </summary>
+        /// <param name="strAction">What could not be done, worded to follow "Cannot"</param>
+        /// <returns></returns>
+        private InvalidOperationException NoProtocolError(string strAction)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0}: {1} has no protocol. The protocol must exist before this call.",
+                strAction, DescribeConnection()));
+        }
+        #endregion
+
         /// <summary>
         /// MasterConnection Property
         /// </summary>
@@ -103,6 +144,10 @@
         /// <summary>
         /// virtual prtocol Initialize 
         /// </summary>
+        /// <remarks>
+        /// Does nothing here, so it creates no protocol either. Ping and Configure throw for as
+        /// long as the connection has none.
+        /// </remarks>
         public virtual void Initialize()
         {
         }
@@ -110,21 +155,38 @@
         /// <summary>
         /// Sends a Link-Alive ping if this is supported by this connections protocol
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection has no protocol; no ping has been sent
+        /// </exception>
         public virtual void Ping()
         {
-            // Protocol must already exist, or this throws.
-            Protocol.Ping();
+            // Read once, so that the check and the call see the same protocol.
+            var protocol = Protocol;
+            if (protocol == null)
+            {
+                throw NoProtocolError("send a Link-Alive ping");
+            }
+            protocol.Ping();
         }
 
         /// <summary>
         /// Configure the connection. Settings are saved with a call to update
         /// </summary>
         /// <param name="settings"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The connection has no protocol; none of the settings have been passed on
+        /// </exception>
         public virtual void Configure(Dictionary<string, object> settings)
         {
+            // Read once, so that the check and the call see the same protocol.
+            var protocol = Protocol;
+            if (protocol == null)
+            {
+                throw NoProtocolError("pass the settings on");
+            }
             // Forwards the settings to the protocol; per the summary, they are saved by a later
             // update call.
-            Protocol.Configure(settings);
+            protocol.Configure(settings);
         }
     }
 }
